The enemy appearance script repeats itself. Every body part is looked up with the same long lookup chain written out nine times, and the tint is built and assigned six times over. The chosen colour is also stored twice: once as three separate components and once as the public `color` that the arena portrait reads. Nothing keeps these two copies in step. I want the script shorter and easier to extend. The enemy's body tint and the portrait tint should come from one stored colour. Sprites, tinting rules and alpha behaviour should look exactly as they do today.

Today `setAppearance` fetches nine SpriteRenderers. It writes `this.transform.FindChild("...").gameObject.GetComponent<SpriteRenderer>()` in full for each one, and only the child name changes. Further down it assigns `new Color(red, green, blue, 1f)` to six renderers, building a fresh identical Color each time. Adding a body part, or changing how a part is looked up, means touching many near-identical lines. Any one of them could quietly drift from the others.

The second duplication is in the state. `setColor` writes `red`, `green` and `blue`, and then also builds `color = new Color(r, g, b)` from the same three numbers. The tint applied to the enemy's body comes from the three floats. The portrait in the arena, and the arena test, read `setEnemyAppearance.color`. That means two fields describe one fact. `color` is a public static that anything can assign, so the body and the portrait can disagree without any error.

For the lookup I want one small private helper that takes the child name and returns the SpriteRenderer. The existing comment about exact child names and a missing child throwing belongs on that helper. That is now the one place where the throwing happens. I keep the chain exactly as it is, `FindChild(...).gameObject.GetComponent<SpriteRenderer>()`. I don't shorten it to a direct `GetComponent` on the Transform, because the goal is less repetition, not different lookup behaviour. A missing child still fails at the same call in the same way. The nine local variables stay, each now one short line. They are still created in the same order, face, body, head, arm, forearm, legR, legL, weapon, shield, so the first missing child is the one that throws, as before.

For the tint I build the colour once into a local and then apply it to the six tinted parts in a loop over an array. The array lists head, body, legR, legL, arm and forearm, the same order the current assignments use. I considered keeping six assignment lines that each use the shared local. That would remove the repeated constructor but keep the list of parts spread across lines. The array makes "which parts are tinted" a single readable statement. That matters because the comment above it spells out that face, weapon and shield are deliberately left untinted.

For the state I drop the three private floats and let `color` be the only stored colour. `setColor` keeps its signature and becomes a single assignment of `new Color(r, g, b)`, which in Unity has alpha 1. `setAppearance` builds its tint as `new Color(color.r, color.g, color.b, 1f)`. That keeps the documented rule that alpha is forced to 1 on the body parts even if `color` has some other alpha. I did consider the opposite: keep the floats and drop `color`. That is impossible, because the arena portrait code reads `setEnemyAppearance.color` and the tests compare against it. The public field has to stay, so it is the natural single source.

Take an enemy set up the way the random appearance script does it, with `setColor(0.2f, 0.5f, 0.9f)` followed by `generated()`. Today `red`, `green` and `blue` become 0.2, 0.5 and 0.9, and `color` becomes (0.2, 0.5, 0.9, 1). Every tinted part receives (0.2, 0.5, 0.9, 1). Under the new lines `color` is again (0.2, 0.5, 0.9, 1), and the tint built from it is again (0.2, 0.5, 0.9, 1). The parts and the portrait end up with exactly the same values as now.

The one case that changes is code that assigns `setEnemyAppearance.color` directly instead of calling `setColor`. Suppose the last `setColor` call was (0.2, 0.5, 0.9) and something then sets `color` to (1, 0, 0, 0.5). Today the portrait shows that half-transparent red, while the enemy's body, legs and arms keep (0.2, 0.5, 0.9, 1). After the change the body parts get (1, 0, 0, 1). They follow the colour the portrait uses, with alpha still forced to 1. This is the consistency the task asks for. As far as I know, the program only reads `color` and sets the colour through `setColor`, so existing callers should see no difference.

The default state also matches. Before `setColor` is ever called, the three floats are 0 and `color` is the default Color (0, 0, 0, 0). The old tint would be (0, 0, 0, 1). The new tint takes r, g and b from that default and forces alpha, so it is also (0, 0, 0, 1). In practice `setAppearance` runs only once `isGenerated` is true, and the random appearance script calls `setColor` before `generated()`. Still, the unset case does not differ.

Nothing outside the class has to change. `head`, `face` and `color` stay public statics with the same names and types. All setter signatures are unchanged, and `generated()` and `Start` are untouched. The sprite assignments between the lookups and the tinting also stay as they are, including both legs sharing the `legs` sprite, and arm and forearm keeping their own sprites. I mend the comments my change affects. The lookup comment moves onto the helper. The `setColor` summary now says that this colour is what both the body parts and the portrait read. The field gets a short note that it is the single source of the tint.

A test should pin down that after `setColor(r, g, b)` and `generated()`, a newly started enemy has exactly `new Color(r, g, b, 1f)` on head, body, both legs, arm and forearm. That colour should equal `setEnemyAppearance.color`. Face, weapon and shield colours should be untouched. A second case should assign `setEnemyAppearance.color` directly with an alpha below 1. It should check that the tinted parts pick up its r, g and b with alpha exactly 1. A third should confirm that a prefab missing one of the named children still throws from `setAppearance`, as it does now.

One edge worth keeping in mind is that the tint is read when `Start` runs, not when `setColor` is called. That is unchanged. An enemy already on screen does not recolour when `color` changes later, either today or after the change. I am not altering that timing, because it is tied to when `Start` runs and not to the duplication I am removing.

@@ -13,9 +13,7 @@
     private static Sprite arm;
     private static Sprite forearm;
 
-    private static float red;
-    private static float green;
-    private static float blue;
+    // The one stored tint: the enemy's body parts and the arena portrait both read it.
     public static Color color;
 
     private static bool isGenerated = false;
@@ -30,16 +28,15 @@
 	
     private void setAppearance()
     {
-        // Child names must match exactly. A missing child throws here.
-        SpriteRenderer tempFace = this.transform.FindChild("face").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempBody = this.transform.FindChild("body").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempHead = this.transform.FindChild("head").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempArm = this.transform.FindChild("arm").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempForearm = this.transform.FindChild("forearm").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempLegR = this.transform.FindChild("legR").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempLegL = this.transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempWeapon = this.transform.FindChild("weapon").gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer tempShield = this.transform.FindChild("shield").gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer tempFace = findPart("face");
+        SpriteRenderer tempBody = findPart("body");
+        SpriteRenderer tempHead = findPart("head");
+        SpriteRenderer tempArm = findPart("arm");
+        SpriteRenderer tempForearm = findPart("forearm");
+        SpriteRenderer tempLegR = findPart("legR");
+        SpriteRenderer tempLegL = findPart("legL");
+        SpriteRenderer tempWeapon = findPart("weapon");
+        SpriteRenderer tempShield = findPart("shield");
 
         tempFace.sprite = face;
         tempHead.sprite = head;
@@ -49,14 +46,20 @@
         tempWeapon.sprite = weapon;
         tempShield.sprite = shield;
 
-        // Alpha is forced to 1. Arm and forearm get the tint but keep their own sprites, and face,
-        // weapon and shield are not tinted.
-        tempHead.color = new Color(red, green, blue, 1f);
-        tempBody.color = new Color(red, green, blue, 1f);
-        tempLegR.color = new Color(red, green, blue, 1f);
-        tempLegL.color = new Color(red, green, blue, 1f);
-        tempArm.color = new Color(red, green, blue, 1f);
-        tempForearm.color = new Color(red, green, blue, 1f);
+        // The tint comes from color with alpha forced to 1. Arm and forearm get the tint but keep
+        // their own sprites, and face, weapon and shield are not tinted.
+        Color tint = new Color(color.r, color.g, color.b, 1f);
+        SpriteRenderer[] tintedParts = { tempHead, tempBody, tempLegR, tempLegL, tempArm, tempForearm };
+        foreach (SpriteRenderer part in tintedParts)
+        {
+            part.color = tint;
+        }
+    }
+
+    private SpriteRenderer findPart(string childName)
+    {
+        // Child names must match exactly. A missing child throws here.
+        return this.transform.FindChild(childName).gameObject.GetComponent<SpriteRenderer>();
     }
 
     public void setFace(Sprite newFace)
@@ -86,13 +89,10 @@
 
     /// <summary>
     /// Components are 0 to 1, as Unity's Color expects, and color gets alpha 1.
+    /// The enemy's tinted parts and the arena portrait both take their tint from color.
     /// </summary>
     public void setColor(float r, float g, float b)
     {
-        red = r;
-        green = g;
-        blue = b;
-
         color = new Color(r, g, b);
     }
 
